Almost every bool-returning method in the JSON array wrapper turns the native int result into a bool with a two-line if/else that returns true or false. BoolAt and IsNullAt already do the same thing with a single comparison. Two styles for one conversion make the class harder to read, and every new wrapper method tends to copy the longer form. The aim is one concise form for this conversion across the whole class, with no change in behaviour: callers must get exactly the same true/false results as today for every native return value.

The class is a thin layer over native entry points. Each native call returns a plain int, and the wrapper turns it into a bool for the caller. Most methods store the result in `retval` and then branch: `if (retval != 0) { return true; }` followed by an oddly indented `else { return false; }`. AddArrayAt, AddObjectCopyAt, AppendArrayItems, DateAt, DtAt, EmitSb, LoadSb, Load, SaveLastError, Swap and the Add/Set families all follow this pattern.

BoolAt and IsNullAt are written differently. They keep the same `retval` local but finish with `return (retval != 0);`. The two shapes do the same thing, so the class carries two spellings of one rule. The if/else form is twice as long, and its dangling `else` on a separately indented line is easy to misread as belonging to something else. It is the clutter I want gone.

I considered a private static helper that takes an int and returns a bool, and calling it everywhere. That only renames `!= 0` and adds a hop without making anything clearer. I also considered collapsing each method to a single `return CkJsonArrayU_...(...) != 0;` with no local. That works, but it breaks the shape BoolAt and IsNullAt already use, and it pushes the comparison onto the end of some long argument lists, such as the null-to-zero-handle ternaries in AddObjectCopyAt, DateAt and DtAt. Following the existing `return (retval != 0);` form keeps the native call on its own line. It also keeps the `retval` name, and it makes all twenty-four bool-returning wrappers in the class look the same.

The semantics have to stay exactly the same, and they do. Under the old code, any nonzero `retval` takes the true branch and zero takes the false branch. `retval != 0` evaluates to the same bool for every int. If the native AddIntAt reports 1, both forms give true. If Swap reports 0 because an index is out of range, both give false. If some entry point ever returned an unusual nonzero value such as -1, the old branch would still take true and the new expression also yields true. No input produces a different answer.

Nothing around the comparison moves. Each native call keeps its argument list, including `value ? 1 : 0` for booleans. Null wrapper arguments are still mapped to `System.IntPtr.Zero` through the same ternaries. The comments that sit above the calls in AddNumberAt, AddObjectCopyAt, AppendArrayItems, DateAt, DtAt, EmitSb, LoadSb and SetNumberAt still describe what those lines do, because those lines are untouched.

The comment inside AddArrayAt deserves a look. It says the native layer reports success as any nonzero int, that the method converts it to true, and that the same convention applies to every bool result below. All of that remains accurate with the single comparison: nonzero still becomes true, and every bool result below now uses literally the same expression. So the comment stays as it is and needs no rewording.

Public signatures do not change at all: names, parameter lists, return types and the `public` modifiers are all untouched. Code that calls AppendArrayItems or the Add/Set methods from the JSON object side, or from application code, keeps compiling and keeps receiving the same bool. The wrappers that return other types are outside this change because there is no branching to simplify in them. That covers the int-returning FindObject, FindString, IntAt and TypeAt, the string-returning Emit and StringAt, and the object-returning ArrayAt and ObjectAt.

There are no real edge cases beyond the value mapping, but the mechanical nature of the change is itself a risk. With over twenty near-identical methods, the danger is accidentally touching the wrong call or dropping a method. Each wrapper should end up with exactly its original native call on the `retval` line, followed by `return (retval != 0);`, and nothing else in the body should change. I also want to make sure no method is left behind in the old style, or the inconsistency would merely shrink instead of disappearing.

A test for this cannot easily fake the native layer, so the practical check is behavioural on a real instance. Load a small array such as `[1,"a",null]` and confirm Load returns true. SetIntAt(0, 5) should return true and Swap(0, 2) should return true. DeleteAt(10) on a three-element array should return false. Load with malformed text such as `[1,` should return false. These pin down both branches of the conversion across methods that previously used the if/else form. Running the same assertions before and after the change should give identical results, which is the whole point of a pure refactor.

The result is that every bool-returning wrapper in the class reads the native status and returns it with the same one-line comparison. The class becomes shorter and uniform, and a new wrapper method has one obvious pattern to copy instead of two.

@@ -271,8 +271,7 @@
 			int retval = CkJsonArrayU_AddArrayAtW(m_pObj, index);
 			// The native layer reports success as any nonzero int, and this converts it to true.
 			// The same convention applies to every bool result below.
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -282,8 +281,7 @@
 		public bool AddBoolAt(int index, bool value)
 		{
 			int retval = CkJsonArrayU_AddBoolAtW(m_pObj, index, value ? 1 : 0);
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -293,8 +291,7 @@
 		public bool AddIntAt(int index, int value)
 		{
 			int retval = CkJsonArrayU_AddIntAtW(m_pObj, index, value);
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -304,8 +301,7 @@
 		public bool AddNullAt(int index)
 		{
 			int retval = CkJsonArrayU_AddNullAtW(m_pObj, index);
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -317,8 +313,7 @@
 			// The number is passed as text, so its formatting is left to the native side rather
 			// than to .NET.
 			int retval = CkJsonArrayU_AddNumberAtW(m_pObj, index, numericStr);
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -328,8 +323,7 @@
 		public bool AddObjectAt(int index)
 		{
 			int retval = CkJsonArrayU_AddObjectAtW(m_pObj, index);
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -340,8 +334,7 @@
 			// A null argument is passed to the native call as a zero handle instead of raising a
 			// managed exception, and the success result reports the outcome.
 			int retval = CkJsonArrayU_AddObjectCopyAtW(m_pObj, index, jsonObj == null ? System.IntPtr.Zero : jsonObj.getImpl());
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -351,8 +344,7 @@
 		public bool AddStringAt(int index, string value)
 		{
 			int retval = CkJsonArrayU_AddStringAtW(m_pObj, index, value);
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -363,8 +355,7 @@
 			// A null source array is passed as a zero handle, so the failure comes back through
 			// the return value.
 			int retval = CkJsonArrayU_AppendArrayItemsW(m_pObj, jarr == null ? System.IntPtr.Zero : jarr.getImpl());
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -411,8 +402,7 @@
 			// A null dateTime is passed as a zero handle, and the native result then decides the
 			// return value.
 			int retval = CkJsonArrayU_DateAtW(m_pObj, index, dateTime == null ? System.IntPtr.Zero : dateTime.getImpl());
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -422,8 +412,7 @@
 		public bool DeleteAt(int index)
 		{
 			int retval = CkJsonArrayU_DeleteAtW(m_pObj, index);
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -434,8 +423,7 @@
 		{
 			// A null dt is passed as a zero handle, and bLocal is sent as 1 or 0.
 			int retval = CkJsonArrayU_DtAtW(m_pObj, index, bLocal ? 1 : 0, dt == null ? System.IntPtr.Zero : dt.getImpl());
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -455,8 +443,7 @@
 		{
 			// A null builder becomes a zero handle, and the outcome is read from the return value.
 			int retval = CkJsonArrayU_EmitSbW(m_pObj, sb == null ? System.IntPtr.Zero : sb.getImpl());
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -510,8 +497,7 @@
 		public bool Load(string jsonArray)
 		{
 			int retval = CkJsonArrayU_LoadW(m_pObj, jsonArray);
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -521,8 +507,7 @@
 		{
 			// A null builder becomes a zero handle, and the outcome is read from the return value.
 			int retval = CkJsonArrayU_LoadSbW(m_pObj, sb == null ? System.IntPtr.Zero : sb.getImpl());
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -545,8 +530,7 @@
 		public bool SaveLastError(string path)
 		{
 			int retval = CkJsonArrayU_SaveLastErrorW(m_pObj, path);
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -556,8 +540,7 @@
 		public bool SetBoolAt(int index, bool value)
 		{
 			int retval = CkJsonArrayU_SetBoolAtW(m_pObj, index, value ? 1 : 0);
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -567,8 +550,7 @@
 		public bool SetIntAt(int index, int value)
 		{
 			int retval = CkJsonArrayU_SetIntAtW(m_pObj, index, value);
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -578,8 +560,7 @@
 		public bool SetNullAt(int index)
 		{
 			int retval = CkJsonArrayU_SetNullAtW(m_pObj, index);
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -590,8 +571,7 @@
 		{
 			// The number is passed as text, as in AddNumberAt.
 			int retval = CkJsonArrayU_SetNumberAtW(m_pObj, index, value);
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -601,8 +581,7 @@
 		public bool SetStringAt(int index, string value)
 		{
 			int retval = CkJsonArrayU_SetStringAtW(m_pObj, index, value);
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
@@ -622,8 +601,7 @@
 		public bool Swap(int index1, int index2)
 		{
 			int retval = CkJsonArrayU_SwapW(m_pObj, index1, index2);
-			if (retval != 0) { return true; }
-			    else { return false; }
+			return (retval != 0);
 		}
 
 		/// <summary>
